EntourageMng throws away server messages it cannot use without a word. If a hero report or a star change arrives as the wrong kind of packet, or a star change names a hero the client has not been told about yet, the handler does nothing and the hero window goes on showing old data with no clue why. Give outside code a public callback, OnEntourageError, that receives a readable reason: which message it was, and either what was expected and what came, or which hero and star count were dropped. Messages that are handled today must behave exactly as before.

Both receive handlers fail silently. S2C_EntourageInfo casts the incoming Pt with `as`, and when the result is null it returns at once. S2C_EntourageStar does its work only inside `if (pt != null)`, and inside that it returns when GetEntourageInfoById finds no hero. So there are three ways for a server message to vanish, and from outside all three look the same as no message having come at all.

The unknown hero is the case I care about most, because it needs no programming mistake. Heroes exist here only once a report has come in, and other code already lives with that: a test polls GetEntourageInfoById(3) until it stops being null. If a star change for hero 3 overtakes that report, the new count is lost and OnEntourageEvent is not raised. The wrong-packet cases probably mean a mismatch between message number and packet class, which is rarer but harder to find when nothing is said.

I want the reason to leave the class the way its other news does, through a public System.Action field. An Action<string> named OnEntourageError sits naturally beside OnEntourageEvent, and whoever owns the log or a debug panel can attach to it. Throwing from the handlers would be louder, but the exception would travel into the network dispatch, and I would have to check what that does to the messages queued behind it. A dropped star change is not worth that risk. The limit of my choice is plain: with no listener attached, the failure stays as quiet as it is now, so someone has to subscribe for it to be of use.

I also consider holding on to the early star count and applying it when the hero turns up. I decide against it. The full report probably carries the star count itself, so a remembered value could overwrite a fresher one, and that would turn a missing update into a wrong one. Reporting the drop makes the ordering problem visible without guessing at what the server means.

Take a star change with uid 3 and star 4 while hero 3 is unknown. Under the present lines info is null, the method returns, and nobody hears anything. Under the new lines the method still returns without touching a hero or raising OnEntourageEvent, but OnEntourageError receives "0xD167: star 4 for hero 3 dropped, hero not reported yet". When hero 3 is known, the path is the present one: UpdateStar runs with 4, then OnEntourageEvent gets info.CurStarNum.

For the packet mismatch, suppose S2C_EntourageInfo is handed a pt_entourage_star_d167. Today the cast gives null and the method ends. Afterwards it ends just the same, but the listener gets "0xD011: expected pt_entourage_info_d011, got pt_entourage_star_d167". A null packet takes the same branch, so the text must not call GetType on it; it says "got null" instead. Since both handlers need this wording, one small helper builds it, and a second one does the null check on the callback so that no caller has to repeat it.

The new callback has to stay separate from OnEntourageEvent. That one carries a star count as an int, and its listeners probably redraw from it, so pushing a failure code through it would mislead them. The comment at the top of the file lists what the class tells the outside and by which member, so it should mention the unusable messages too, including that they change nothing.

A test should attach to OnEntourageError and pin four things: a star change for an unknown hero gives one message naming the hero and the count and leaves OnEntourageEvent unraised; a wrong packet gives one message naming both types, for each handler; a null packet reports "null" rather than throwing; and a normal star change for a known hero raises OnEntourageEvent with no error. It is also worth running the unknown-hero case with no listener attached, to show that it still passes quietly.

@@ -3,7 +3,9 @@
  * full (pt_entourage_info_d011) and its star changes (pt_entourage_star_d167), told by the hero's
  * OnStateUpdata and, for stars, OnEntourageEvent with the new count; the requests to activate a
  * hero, ask for one, send it to fight or call it back, and to raise a fetter. A card clicked in a
- * hero window is told by OnClickEntourageUI.
+ * hero window is told by OnClickEntourageUI. A server message that cannot be used (the wrong kind
+ * of packet, or stars for a hero not reported yet) changes nothing and is told by OnEntourageError
+ * with the reason.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -11,6 +13,10 @@
 public class EntourageMng
 {
     public System.Action<int> OnEntourageEvent;
+    /// <summary>
+    /// 服务器消息无法处理（包类型不符，或星数对应的英雄尚未收到），参数为原因
+    /// </summary>
+    public System.Action<string> OnEntourageError;
     /// <summary>
     /// 点击了英雄卡片
     /// </summary>
@@ -109,7 +115,11 @@
     protected void S2C_EntourageInfo(Pt _pt)
     {
         pt_entourage_info_d011 pt = _pt as pt_entourage_info_d011;
-        if (pt == null) return;
+        if (pt == null)
+        {
+            ReportWrongPt(0xD011, typeof(pt_entourage_info_d011), _pt);
+            return;
+        }
         EntourageInfo info = GetEntourageInfoById((int)pt.eType);
         if (info == null)
         {
@@ -130,12 +140,37 @@
         if (pt != null)
         {
             EntourageInfo info = GetEntourageInfoById((int)pt.uid);
-            if (info == null) return;
+            if (info == null)
+            {
+                ReportError(string.Format("0xD167: star {0} for hero {1} dropped, hero not reported yet", pt.star, pt.uid));
+                return;
+            }
             info.UpdateStar((int)pt.star);
             if (OnEntourageEvent != null)
             {
                 OnEntourageEvent(info.CurStarNum);
             }
         }
+        else
+        {
+            ReportWrongPt(0xD167, typeof(pt_entourage_star_d167), _pt);
+        }
+    }
+
+    /// <summary>
+    /// 包类型不符：报告期望的类型与实际收到的类型
+    /// </summary>
+    protected void ReportWrongPt(int _cmd, System.Type _expected, Pt _pt)
+    {
+        string got = _pt == null ? "null" : _pt.GetType().Name;
+        ReportError(string.Format("0x{0:X4}: expected {1}, got {2}", _cmd, _expected.Name, got));
+    }
+
+    protected void ReportError(string _reason)
+    {
+        if (OnEntourageError != null)
+        {
+            OnEntourageError(_reason);
+        }
     }
 }
